A file or directory that has no database id when it joins a Directory's children can never be found by database id, even once it has been given one. It stays reachable by internal id only, so a lookup for an id that a child really carries comes back empty. Removal goes by the id the child has at that moment, so it can leave a stale entry behind or drop one that belongs to another child. Lookups should find children whose id arrives late, and removing a child should drop only its own entries.

The database-id index is filled at one moment only, when a child is added. Both AddDirectory and AddFile test DatabaseId for null, and if it is null they enter the child under its internal id and nowhere else. Nothing revisits that decision. The comment on _databaseIdAccel even states the result as a rule: such elements can be found only by internal id.

That rule is sound only if a null DatabaseId stays null for as long as the child is indexed. A nullable id on a cached file system element probably means the row has not been written yet and the id is filled in on saving; I still have to check the implementing classes to confirm it. If so, every child created in a running session falls into the gap. FindElementByDatabaseId answers null for an id that one of the children really has, and a caller that treats null as "not loaded yet" would probably build a second object for the same row.

Removal has the mirror image of the same fault. RemoveFile and RemoveDirectory read DatabaseId again and remove whatever sits under that key, without asking whether this child was ever entered there. The key used on the way in and the key used on the way out are two separate readings of a property that can change between them.

A concrete case: a file with InternalId 7 is added while its DatabaseId is null, and later the id becomes 42. Today FindElementByDatabaseId(42) misses in _databaseIdAccel and returns null. With the new lines the file sits in _pendingFiles from the moment it is added, the dictionary misses as before, and the scan of the pending files compares 42 with the file's current DatabaseId and returns the file.

A second case shows the removal side. Suppose file 7 is in that state and another file, InternalId 9, has been added with DatabaseId 42 already set. Calling RemoveFile on file 7 today reads 42 and removes the entry that belongs to file 9, which is then lost to database-id lookups although it is still a child. With the new lines there is no recorded id for internal id 7, so _databaseIdAccel is left alone, and a search for 42 still gives file 9.

The smallest answer would be a method that Directory calls whenever an id is assigned. I don't want that, because the index would be right only if every place that assigns an id remembers to report it, and the assignment probably happens far from Directory. Keeping the knowledge inside the index means the existing calls to add, remove, find and clear are enough.

Another option is to move a pending child into _databaseIdAccel the first time a lookup finds it there. That makes later lookups cheaper, but it turns a find into a write. Today all three find methods only read, and callers may rely on that, for instance by running several lookups at once. So the lookup stays free of side effects. The price is that a miss walks the pending children, as does each lookup of a child whose id came late. That is a subset of the children, and it is empty when all of them arrived with an id.

For removal I need the key each child was entered under, so I keep two small maps from internal id to database id. They have to be separate for files and directories because internal ids are indexed per kind, and one shared map could confuse a file and a directory with the same number. The pending dictionaries are split for the same reason. Removal looks up the recorded key, drops that entry and the record, and clears the pending and internal entries. A child that was never indexed has nothing recorded, so removing it still doesn't fail.

Adding needs some care with order. The two existing Add calls stay in their present sequence, so a duplicate database id or internal id still raises ArgumentException from the same place. The new bookkeeping comes after both, so a rejected child can't overwrite the record of the child that already holds that internal id. I also read DatabaseId once into a local. With two readings, an id assigned in between could leave a child recorded as entered while it is in neither the database-id dictionary nor the pending one.

The callers cast the result of FindElementByDatabaseId straight to IDirectory or IFile, so I have to ask whether the pending scan could hand a directory to someone who wants a file. It could only if the two kinds could share a database id. They already share one dictionary, where a file and a directory with the same id under one parent would collide on Add, so the ids are evidently meant to be unique across both kinds. Entries in _databaseIdAccel are consulted first, so any lookup that succeeds today gives the same element.

Two limits are worth stating. A child entered under one id whose DatabaseId then changes to a different value is still found under the old one; I only cover the step from null to a value, which is the one a nullable id suggests. Removing such a child does now clear the old key. The other difference is that removing an object whose internal id was never entered no longer drops an entry that merely has the same database id. ClearIndexes has to empty the four new dictionaries too, or dropped children would keep turning up in the scan.

Tests should pin down both examples for files and for directories: an id assigned after adding is found, and removing a late-id child leaves another child's entry in place. They should also check that a child added with an id and then given a different one leaves nothing behind after removal, that a file and a directory with equal internal ids don't disturb each other's records, that a duplicate internal id still throws, and that a pending child is no longer found after it is removed or after ClearIndexes.

@@ -14,12 +14,22 @@
     {
         private readonly Directory _underlyingDirectory;
         /// <summary>
-        /// Elements whose DatabaseId is null are never entered here, so they can be found only by
-        /// internal id.
+        /// Only elements that had a DatabaseId when they were added are entered here. The others are
+        /// kept in the pending dictionaries below.
         /// </summary>
         private Dictionary<long, IFileSystemElement> _databaseIdAccel = new Dictionary<long, IFileSystemElement>();
         private Dictionary<ulong, IFile> _internalIdFileAccel = new Dictionary<ulong, IFile>();
         private Dictionary<ulong, IDirectory> _internalIdDictionaryAccel = new Dictionary<ulong, IDirectory>();
+        /// <summary>
+        /// Internal id to the database id the element was entered under in _databaseIdAccel.
+        /// </summary>
+        private Dictionary<ulong, long> _fileDatabaseIds = new Dictionary<ulong, long>();
+        private Dictionary<ulong, long> _directoryDatabaseIds = new Dictionary<ulong, long>();
+        /// <summary>
+        /// Elements that had no DatabaseId when they were added, by internal id. They may get one later.
+        /// </summary>
+        private Dictionary<ulong, IFile> _pendingFiles = new Dictionary<ulong, IFile>();
+        private Dictionary<ulong, IDirectory> _pendingDirectories = new Dictionary<ulong, IDirectory>();
 
         internal DirectoryIndexes(Directory directory)
         {
@@ -28,24 +38,46 @@
         
         internal void AddDirectory(IDirectory directory)
         {
-            if (directory.DatabaseId != null)
+            long? databaseId = directory.DatabaseId;
+
+            if (databaseId != null)
             {
                 // Dictionary.Add throws ArgumentException on a duplicate key, so the same database
                 // id or internal id cannot be indexed twice.
-                _databaseIdAccel.Add(directory.DatabaseId.Value, directory);
+                _databaseIdAccel.Add(databaseId.Value, directory);
             }
 
             _internalIdDictionaryAccel.Add(directory.InternalId, directory);
+
+            if (databaseId != null)
+            {
+                _directoryDatabaseIds[directory.InternalId] = databaseId.Value;
+            }
+            else
+            {
+                _pendingDirectories[directory.InternalId] = directory;
+            }
         }
 
         internal void AddFile(IFile file)
         {
-            if (file.DatabaseId != null)
+            long? databaseId = file.DatabaseId;
+
+            if (databaseId != null)
             {
-                _databaseIdAccel.Add(file.DatabaseId.Value, file);
+                _databaseIdAccel.Add(databaseId.Value, file);
             }
 
             _internalIdFileAccel.Add(file.InternalId, file);
+
+            if (databaseId != null)
+            {
+                _fileDatabaseIds[file.InternalId] = databaseId.Value;
+            }
+            else
+            {
+                _pendingFiles[file.InternalId] = file;
+            }
         }
 
         internal IDirectory FindDirectoryByInternalId(ulong id)
@@ -81,30 +113,57 @@
                 return element;
             }
 
+            // An element added without a DatabaseId may have received one since. The lookup only
+            // reads, so such an element stays pending until it is removed.
+            foreach (var directory in _pendingDirectories.Values)
+            {
+                if (directory.DatabaseId == id)
+                {
+                    return directory;
+                }
+            }
+
+            foreach (var file in _pendingFiles.Values)
+            {
+                if (file.DatabaseId == id)
+                {
+                    return file;
+                }
+            }
+
             return null;
         }
 
         /// <summary>
         /// Dictionary.Remove returns false for a missing key instead of throwing, so removing an
-        /// element that was never indexed does not fail.
+        /// element that was never indexed does not fail. The database id used is the one the element
+        /// was entered under, because its DatabaseId may have changed since.
         /// </summary>
         internal void RemoveFile(IFile file)
         {
-            if (file.DatabaseId != null)
+            long databaseId;
+
+            if (_fileDatabaseIds.TryGetValue(file.InternalId, out databaseId))
             {
-                _databaseIdAccel.Remove(file.DatabaseId.Value);
+                _databaseIdAccel.Remove(databaseId);
+                _fileDatabaseIds.Remove(file.InternalId);
             }
 
+            _pendingFiles.Remove(file.InternalId);
             _internalIdFileAccel.Remove(file.InternalId);
         }
 
         internal void RemoveDirectory(IDirectory directory)
         {
-            if (directory.DatabaseId != null)
+            long databaseId;
+
+            if (_directoryDatabaseIds.TryGetValue(directory.InternalId, out databaseId))
             {
-                _databaseIdAccel.Remove(directory.DatabaseId.Value);
+                _databaseIdAccel.Remove(databaseId);
+                _directoryDatabaseIds.Remove(directory.InternalId);
             }
 
+            _pendingDirectories.Remove(directory.InternalId);
             _internalIdDictionaryAccel.Remove(directory.InternalId);
         }
 
@@ -113,6 +172,10 @@
             _internalIdDictionaryAccel.Clear();
             _internalIdFileAccel.Clear();
             _databaseIdAccel.Clear();
+            _fileDatabaseIds.Clear();
+            _directoryDatabaseIds.Clear();
+            _pendingFiles.Clear();
+            _pendingDirectories.Clear();
         }
     }
 }
